The menu tests only ever answer a confirmation with yes. Deleting a career and firing a dead hireling from the doctor go straight from asking to accepting, so a screen that acts as soon as it asks would still pass. Saves and hirelings are what a player can least afford to lose by a misclick. Please cover the refusal too: turning down a career delete, a firing, or a doctor's dismissal must leave saves, log, roster and gear as they were and the list open, and asking again and accepting must still work. The game itself should not change.

The gap sits in the order of the existing checks. In the case that deletes the last career, the list is opened, `DeleteCharacter()` is called, and the very next line is `Press(0)`. Only after that does the test look at the saved careers, the player log, the list and the main menu panel. Everything it observes is the state after a yes. The question between asking and accepting, whether anything has happened yet, is never put.

The doctor case has the same shape. `Event_Doctor_Hireling(null, true)` opens the screen, `DeleteCharacter()` asks, `Press(0)` accepts, and then `career.chars_Died` must be empty and the warchest must contain the gun. If the hireling were struck off at the moment of asking and a confirmation merely shown afterwards, the list would be just as empty at the end.

A concrete input shows it. Take one saved career called Gone, and suppose `DeleteCharacter()` removed the file at once and then put up its menu. At the point of asking, the store holds zero careers instead of one. Under the present lines that count is not read until after `Press(0)`, where zero is the expected answer, so the mistake probably goes unnoticed. With an `Assert.Single` on the loaded careers placed before the press, the same input fails there, at the step that is actually wrong.

That pre-check is worth having in both existing cases, and it costs one line each: a single career still on disk in the first, the hireling still in `chars_Died` in the second. It loosens nothing, because every check that follows stays as it stands. But it only proves that asking is harmless. It says nothing about what the other button does, and that is the answer a player gives after a misclick.

So I also want cases that refuse. The press helper already takes a button number, and content tests elsewhere in the program use 0 for Apply and 1 for Cancel. I take the same order to hold for the delete, fire and doctor confirmations. That is an inference from the convention, and it still has to be checked when the cases run. If one of those menus had only a single button, `Press(1)` would stop with its "no button" failure rather than pass quietly.

I prefer a small `Decline()` helper over writing `Press(1)` in each case, because a refusal has more to it than the press. It first asserts that a confirmation is open at all, then presses the second button, lets one frame run, and asserts that `UI_MenuButtons.currentMenu` is null. Without the first assertion, a screen that asked nothing would be reported as a missing button, which points the reader at the wrong thing. Without the last, a cancel that left the menu hanging over the list could slip through.

The frame in the middle matters for the second half of the new cases. They ask again after the refusal, and `Press` finds its button by name among live objects. Unity destroys objects at the end of the frame, so a closed menu's Button0 could probably still be found if the second confirmation opened in the same frame, and the press might then run an old action. One frame between the two keeps the second press unambiguous. I make the helper an instance method, since it relies on the frame stepping the test cases use, and I do not want to assume that is callable from a static one.

The first new case refuses the delete of a sole career. It saves a career called Kept, writes its id to the player log, opens the list from the Arena panel, asks and declines. Then exactly one career must load, with the same `uniqueID`, and the log must still hold that id rather than "CLEARED". The list must be the same object as before, its select button still interactable, and the main menu panel must stay hidden. This mirrors the accepted case point by point, so the two together pin both answers.

The second uses two careers, First and Second, with the list opened at position 1. After the refusal both ids must still load. Then it asks again on the same screen and accepts, and the only career left must be First. This guards against a cancel that leaves the screen half finished, for example with its selection moved or its delete button dead. Checking ids rather than only a count matters, because deleting the wrong one of two also leaves one.

The third covers firing from the fire screen. After declining, `chars_Hired` must equal an array holding just that hireling, and the screen must be the same one. I also compare `lockedIntoSquad` with the value read before asking, instead of asserting a literal true. What matters is that refusing does not alter it, and reading it first states that without relying on what hiring sets it to. Asking again and accepting must then empty the roster and close the screen.

The fourth is the doctor's dismissal, where gear is at stake as well. After the refusal the hireling must remain in `chars_Died` and the gun must still be the very object in his first slot. For the warchest I record `Contains(gun)` before asking and compare afterwards. The comment on the existing case speaks of leaving registered gear in the warchest, so registering probably already puts it there, and a flat false would likely be wrong. Accepting on the second ask must give the same end state as the existing case: no dead hireling, and the gun in the warchest.

An alternative would be to extend the existing accepted cases with a refusal before the yes, without new ones. I decide against it because a failure would then be harder to read: the name says deletion or firing, while the broken part is the cancel. Separate cases name the refusal directly. Another route, calling `CloseCurrentMenu()` in place of the cancel button, would skip the button's own action, which is precisely the code in question.

There is one assumption I hold lightly. I expect the character select to survive a refusal as the same object, hence `Assert.Same`. A screen that rebuilt itself on cancel would fail this even though the player might see little difference. I still think the stricter form is right, since a rebuild could lose the shown position, but if it fails that is the first place to look.

Nothing outside the tests is affected. `Press` and `MenuPrefabs` keep their signatures and behaviour, so the content tests that call them get what they get today. Each new case ends with `NoExceptions()` like its neighbours, so an error logged while a confirmation closes counts as a failure too.

@@ -103,6 +103,16 @@
 		Assert.Fail("no button " + n);
 	}
 
+	// Turns the open confirmation down: its second button cancels. The frame after it lets the closed menu's buttons
+	// go, so a confirmation asked for next is the only one Press finds.
+	void Decline()
+	{
+		Assert.NotNull(UI_MenuButtons.currentMenu);
+		Press(1);
+		Frames(1);
+		Assert.Null(UI_MenuButtons.currentMenu);
+	}
+
 	// The arena hero card as the player's Resources hold it, so a loaded career finds it by name.
 	static StatCard_Character HeroCard()
 	{
@@ -179,6 +189,7 @@
 		panel.Button_Load();
 
 		UI_CharSelect.currentSelect.DeleteCharacter();
+		Assert.Single(Saves_Manager.LoadAllCareers(GameModes.Arena));
 		Press(0);
 		Frames(1);
 
@@ -189,6 +200,32 @@
 		NoExceptions();
 	}
 
+	// Job 6: turning the delete confirmation down keeps the career's file and the player log's entry, and leaves the
+	// list open over the hidden main menu panel.
+	[Fact]
+	public void Declining_a_delete_keeps_the_career_and_the_list()
+	{
+		BootInto();
+		Career_Data kept = ArenaCareer("Kept");
+		Saves_Manager.Save_PlayerLog(GameModes.Arena, kept.uniqueID);
+		MenuPrefabs();
+		UI_MainMenu_Panel_NewContLoad panel = ArenaPanel();
+		panel.Button_Load();
+		UI_CharSelect select = UI_CharSelect.currentSelect;
+
+		select.DeleteCharacter();
+		Decline();
+
+		Career_Data[] left = Saves_Manager.LoadAllCareers(GameModes.Arena);
+		Assert.Single(left);
+		Assert.Equal(kept.uniqueID, left[0].uniqueID);
+		Assert.Equal(kept.uniqueID, Saves_Manager.Load_PlayerLog(GameModes.Arena).lastPlayedCareer);
+		Assert.Same(select, UI_CharSelect.currentSelect);
+		Assert.True(select.SelectButton.button.interactable);
+		Assert.False(panel.gameObject.activeSelf);
+		NoExceptions();
+	}
+
 	// Job 6: with a null entry (no save) ahead in the list, deleting the second shown career deletes that one, not the
 	// first.
 	[Fact]
@@ -205,6 +242,36 @@
 		Press(0);
 		Frames(1);
 
+		Career_Data[] left = Saves_Manager.LoadAllCareers(GameModes.Arena);
+		Assert.Single(left);
+		Assert.Equal(first.uniqueID, left[0].uniqueID);
+		NoExceptions();
+	}
+
+	// Job 6: a delete turned down on the second of two careers keeps both; asked again and confirmed, it deletes the
+	// second.
+	[Fact]
+	public void Delete_asked_again_after_declining_removes_the_shown_career()
+	{
+		BootInto();
+		Career_Data first = ArenaCareer("First");
+		Career_Data second = ArenaCareer("Second");
+		MenuPrefabs();
+		UI_CharSelect.CreateCharSelect(new List<Char_Data> { first.chars_Core[0], second.chars_Core[0] }, 1, "SELECT", null,
+			UI_CharSelect.DefaultCharacterSelectMethod, null, UI_CharSelect.Format_CareerCharacters, UI_CharSelect.DeleteCharacter_Default);
+		UI_CharSelect select = UI_CharSelect.currentSelect;
+
+		select.DeleteCharacter();
+		Decline();
+		Career_Data[] kept = Saves_Manager.LoadAllCareers(GameModes.Arena);
+		Assert.Equal(2, kept.Length);
+		Assert.Contains(kept, c => c.uniqueID == first.uniqueID);
+		Assert.Contains(kept, c => c.uniqueID == second.uniqueID);
+		Assert.Same(select, UI_CharSelect.currentSelect);
+
+		select.DeleteCharacter();
+		Press(0);
+		Frames(1);
 		Career_Data[] left = Saves_Manager.LoadAllCareers(GameModes.Arena);
 		Assert.Single(left);
 		Assert.Equal(first.uniqueID, left[0].uniqueID);
@@ -283,6 +350,33 @@
 		Assert.False(hireling.lockedIntoSquad);
 		Assert.Null(UI_CharSelect.currentSelect);
 		Assert.Null(UI_MenuButtons.currentMenu);
+		NoExceptions();
+	}
+
+	// Job 11: turning the firing down leaves the hireling on the roster and the screen open; asked again and confirmed,
+	// he is fired.
+	[Fact]
+	public void Declining_to_fire_keeps_the_hireling_until_confirmed()
+	{
+		BootInto();
+		MenuPrefabs();
+		Career_Data career = ArenaCareer("Boss");
+		Char_Data hireling = Char_Data.CreateCharacter(HeroCard());
+		Career_Data.Hireling_HireRecruit(hireling);
+		bool locked = hireling.lockedIntoSquad;
+		Headquarters_Manager.Event_OpenFireScreen(null, true);
+		UI_CharSelect select = UI_CharSelect.currentSelect;
+
+		select.SelectCharacter();
+		Decline();
+		Assert.Equal(new[] { hireling }, career.chars_Hired);
+		Assert.Equal(locked, hireling.lockedIntoSquad);
+		Assert.Same(select, UI_CharSelect.currentSelect);
+
+		select.SelectCharacter();
+		Press(0);
+		Assert.Empty(career.chars_Hired);
+		Assert.Null(UI_CharSelect.currentSelect);
 		NoExceptions();
 	}
 
@@ -302,8 +396,40 @@
 
 		Headquarters_Manager.Event_Doctor_Hireling(null, true);
 		UI_CharSelect.currentSelect.DeleteCharacter();
-		Press(0);
-
+		Assert.Contains(hireling, career.chars_Died);
+		Press(0);
+
+		Assert.Empty(career.chars_Died);
+		Assert.True(career.myWarchest.Contains(gun));
+		NoExceptions();
+	}
+
+	// Job 11: turning the doctor's dismissal down leaves the dead hireling recoverable with his gear on him and the
+	// warchest as it was; asked again and confirmed, he goes and the gear stays.
+	[Fact]
+	public void Declining_the_doctors_dismissal_keeps_the_hireling_and_his_gear()
+	{
+		BootInto();
+		MenuPrefabs();
+		Career_Data career = ArenaCareer("Boss");
+		Char_Data hireling = Char_Data.CreateCharacter(HeroCard());
+		Item_Data_Held gun = (Item_Data_Held)Gun().GenerateMe();
+		gun.RegisterMe();
+		hireling.itemSlots[0][0] = gun;
+		career.chars_Died.Add(hireling);
+		bool stored = career.myWarchest.Contains(gun);
+		Headquarters_Manager.Event_Doctor_Hireling(null, true);
+		UI_CharSelect select = UI_CharSelect.currentSelect;
+
+		select.DeleteCharacter();
+		Decline();
+		Assert.Contains(hireling, career.chars_Died);
+		Assert.Same(gun, hireling.itemSlots[0][0]);
+		Assert.Equal(stored, career.myWarchest.Contains(gun));
+		Assert.Same(select, UI_CharSelect.currentSelect);
+
+		select.DeleteCharacter();
+		Press(0);
 		Assert.Empty(career.chars_Died);
 		Assert.True(career.myWarchest.Contains(gun));
 		NoExceptions();
